Working out which product ids a collection request refers to is hard to follow. The choice between ids, extended names, names and ERP numbers is a single conditional expression nested four levels deep, with indentation that does not match its branches. The restriction step also spells out the ids of the style-parented products twice. Please simplify this so that the precedence of the keys can be read from top to bottom and each of these things is stated once. It must stay a pure tidy-up: same ids, same order, same queries, same method signatures.

The heart of GetProductIdsParameter is one assignment to productIds that nests four conditionals. The outermost asks whether ProductIds is empty, the next asks about ProductExtendedNames, then ProductNames, then ProductErpNumbers. Every test is phrased as "is empty", so the key that wins first, the ids, has its value on the very last line, and the lowest-priority key sits in the middle. The branches come out in the reverse of the order in which they are decided, and the indentation drifts enough that matching a colon to its question mark means counting parentheses.

The comment above the expression has to explain the precedence in words because the code does not show it. That is the real weakness: anyone adding a key or changing a lookup has to rebuild the order from the nesting first. ProcessRestrictions has a smaller awkwardness of the same sort. It projects baseStyleProductDtos to ids once to leave them out of the visibility check and again when building the returned array, although both uses mean the same set.

I want the choice of key to be a small private method made of guard clauses. Each key gets a positive test and an immediate return, in the order ids, extended names, names, ERP numbers, with an empty array at the end. GetProductIdsParameter then only asks for the ids and carries on. Unstacking the conditionals inside GetProductIdsParameter itself would need a mutable variable and an else-if chain, because returning early there would skip the step that follows. A separate method lets each branch simply return.

I also consider folding the name and ERP number queries into one helper that takes a predicate, since both end in the same projection to Id and ToArray. I decide against it. It would put an expression-typed parameter into the signature to save very little, and the two queries read well side by side. Leaving the predicates exactly as they are also means the query provider receives the same expressions as now.

Take a request with no ids and no extended names, the name "Hammer" and the ERP number "E-100". Today the first two tests are true, the ProductNames test is false, and the query on Name runs while "E-100" is ignored. With guard clauses the first two are passed over, the ProductNames one matches and the same query on Name returns. If only "E-100" is given, both forms reach the query on ErpNumber. If all four keys are empty, both give an empty array, which the check right after the assignment turns into a new List. I keep that check as it stands, because it also covers a lookup that matches nothing.

When ids are supplied, the same ProductIds instance is handed back rather than a copy, as happens now, so nothing that relies on its identity is affected. The extended name lookup still passes the bill-to and ship-to ids through the null-conditional operator, so a context without either keeps passing null. The remark about that lookup moves next to the call it describes, and the remark about precedence moves to the head of the new method.

In ProcessRestrictions I give the projected ids a local name and use it in both places. I leave it as a deferred Select and do not materialise it: the source is already an in-memory list, so walking it twice costs next to nothing, and each use reads the list at the same moment as before. For ids A, B and C where only B has a style parent, A and C go to the visibility check. If both are visible and B is not restricted, the result is A, C, B under either form.

Tests should pin the precedence with pairs of keys: ids over extended names, extended names over names, and names over ERP numbers. One more case with all keys empty should expect an empty list, and the A, C, B example fixes the order of the restricted result. GetProductIdsParameter and ProcessRestrictions keep their internal signatures, so any tests that call them directly should compile as they are.

@@ -92,19 +92,7 @@
         {
             var productRepository = unitOfWork.GetTypedRepository<IProductRepository>();
 
-            // Only the first non-empty key is used, in the order ids, extended names, names, ERP
-            // numbers. For example, with no ids or extended names but both names and ERP numbers,
-            // lookup is by name and the ERP numbers are ignored. Extended names are resolved with
-            // the current bill-to and ship-to ids, and the returned dictionary's values are taken.
-            var productIds = parameter.ProductIds.IsNullOrEmpty()
-                ? (parameter.ProductExtendedNames.IsNullOrEmpty() 
-                    ? (parameter.ProductNames.IsNullOrEmpty() 
-                            ? parameter.ProductErpNumbers.IsNullOrEmpty() 
-                                ? Array.Empty<Guid>() 
-                                : productRepository.GetTableAsNoTracking().Where(o => parameter.ProductErpNumbers.Contains(o.ErpNumber)).Select(o => o.Id).ToArray()
-                            : productRepository.GetTableAsNoTracking().Where(o => parameter.ProductNames.Contains(o.Name)).Select(o => o.Id).ToArray())
-                        : productRepository.GetProductIdsByExtendedNames(parameter.ProductExtendedNames, parameter.SiteContext.BillTo?.Id, parameter.SiteContext.ShipTo?.Id).Values.ToArray())
-                : parameter.ProductIds;
+            var productIds = FindProductIds(productRepository, parameter);
             if (productIds.IsNullOrEmpty())
             {
                 return new List<Guid>();
@@ -120,6 +108,36 @@
             return ProcessRestrictions(parameter.SiteContext, productUtilities, productRepository, productIds);
         }
 
+        // Only the first non-empty key is used, in the order ids, extended names, names, ERP
+        // numbers. For example, with no ids or extended names but both names and ERP numbers,
+        // lookup is by name and the ERP numbers are ignored.
+        private static IList<Guid> FindProductIds(IProductRepository productRepository, GetProductCollectionParameter parameter)
+        {
+            if (!parameter.ProductIds.IsNullOrEmpty())
+            {
+                return parameter.ProductIds;
+            }
+
+            if (!parameter.ProductExtendedNames.IsNullOrEmpty())
+            {
+                // Extended names are resolved with the current bill-to and ship-to ids, and the
+                // returned dictionary's values are taken.
+                return productRepository.GetProductIdsByExtendedNames(parameter.ProductExtendedNames, parameter.SiteContext.BillTo?.Id, parameter.SiteContext.ShipTo?.Id).Values.ToArray();
+            }
+
+            if (!parameter.ProductNames.IsNullOrEmpty())
+            {
+                return productRepository.GetTableAsNoTracking().Where(o => parameter.ProductNames.Contains(o.Name)).Select(o => o.Id).ToArray();
+            }
+
+            if (!parameter.ProductErpNumbers.IsNullOrEmpty())
+            {
+                return productRepository.GetTableAsNoTracking().Where(o => parameter.ProductErpNumbers.Contains(o.ErpNumber)).Select(o => o.Id).ToArray();
+            }
+
+            return Array.Empty<Guid>();
+        }
+
         internal static IList<Guid> ProcessRestrictions(ISiteContext siteContext, IProductUtilities productUtilities, IProductRepository productRepository, ICollection<Guid> productIds)
         {
             // Products that have a style parent are split off, because they go through restriction
@@ -127,9 +145,11 @@
             var baseStyleProductDtos = productRepository.GetTableAsNoTracking().Where(o => productIds.Contains(o.Id) && o.StyleParentId != null)
                                                         .Select(o => new { o.Id, o.DefaultVisibility }).AsEnumerable().Select(o => new RestrictedProductDto(o.Id, o.DefaultVisibility)).ToList();
 
+            var baseStyleProductIds = baseStyleProductDtos.Select(o => o.Id);
+
             // The remaining ids are checked for visibility on the current website. This runs
             // before the empty test, so it also covers requests with no style-parented products.
-            var visibleProductIds = productUtilities.GetVisibleProductIds(productIds.Except(baseStyleProductDtos.Select(o => o.Id)), true, siteContext.WebsiteDto.Id);
+            var visibleProductIds = productUtilities.GetVisibleProductIds(productIds.Except(baseStyleProductIds), true, siteContext.WebsiteDto.Id);
             if (baseStyleProductDtos.IsNullOrEmpty())
             {
                 return visibleProductIds;
@@ -139,7 +159,7 @@
             // The result is the visible ids followed by the style-parented ids not restricted for
             // the bill-to, ship-to and user. For ids A, B, C where only B has a style parent, A
             // and C are kept if visible and B if not restricted, giving A, C, B.
-            return visibleProductIds.Concat(baseStyleProductDtos.Select(o => o.Id).Except(restrictedProductIds)).ToArray();
+            return visibleProductIds.Concat(baseStyleProductIds.Except(restrictedProductIds)).ToArray();
         }
     }
 }
